In the chart series list, a series can only change place through the toolbar's move up and move down, one row at a time. Taking the last of ten series to the front needs nine separate moves, and the pages that edit the selected series are told to refresh after each one.

Let users reorder directly in the list: drag a row to any position, with a visible mark where it will land and scrolling at the edges, or press Ctrl with Up, Down, Home or End. The moved series stays selected, and listeners hear about each completed reorder once. An abandoned drag must leave the order alone. The toolbar moves must behave as they do now.

Today the only ways to change the order are MoveUp and MoveDown. Each reads the selected index, calls ChartSeries.Move with that index and its neighbour, shifts the selection by one and notifies. Nothing takes a row further than one place, and the list box has only its SelectedIndexChanged event hooked up, so neither mouse nor keyboard can reorder anything in the list itself.

The cost shows with a concrete case. Take series A, B, C, D with D selected, and suppose D should come first. Under the present lines that is three MoveUp calls: Move(3, 2), Move(2, 1), Move(1, 0). Each call goes through its own BeginUpdate and EndUpdate, so each ends in its own ItemChanged and SelectedChartSeriesChanged. Several of the series value pages subscribe to SelectedChartSeriesChanged and read the selected series again, so the two intermediate rounds are work for states nobody wanted.

The two methods are already the same routine with the sign flipped, so I start by giving them a common core, MoveSeries, which takes a source and a target index. MoveUp becomes a move to the selected index minus one and MoveDown to plus one, each behind its existing CanMoveUp or CanMoveDown check. With C selected at 2, MoveUp still results in Move(2, 1), row 1 selected and one notification, exactly as now.

Inside MoveSeries I walk the row to its target through neighbouring positions instead of calling Move once with distant indexes. The present code only ever passes adjacent indexes, and for those there is no ambiguity. For a longer jump, whether the target counts positions before or after the row is taken out depends on the collection, and I would rather not rest on that. Ctrl+Home on D therefore gives the same three Move calls as before, but within one update scope: the notification inside only sets the pending flag, and EndUpdate raises a single one with row 0 selected. One thing still has to be checked: if the collection records undo per Move, a long drag probably produces several undo steps, just as repeated toolbar clicks do.

I set the selection to the target index outright, where the old code adjusted whatever SelectedIndex said after the move. For a single step both give the same row. For several steps the absolute value is safer, since it does not matter how the bound list box treats its selection while the collection is changing underneath it.

For the mouse I choose the standard drag and drop loop over tracking the mouse by hand. A list box follows the pointer with its own selection while the button is held, and a hand-made tracker would fight that all the way. DoDragDrop takes over the mouse, gives Escape to cancel for free and sets the cursor from the effect I report. The drag begins only once the pointer leaves a rectangle of SystemInformation.DragSize around the press, so an ordinary click still just selects.

The list box may already have moved its selection to another row by the time the threshold is crossed, because a quick movement can land several rows away in one step. So I remember the row that was pressed and select it again when the drag starts. The drag also swallows the button release, which the list box may need in order to report the selection made by the press. If nothing is dropped I therefore call OnSelectedChartSeriesChanged myself, so the editing pages cannot be left showing a different series from the highlighted one. That can mean one redundant notification after a cancelled drag, which is harmless compared with editing the wrong series.

Dropping is about gaps, not rows. With four rows there are five gaps, 0 to 4, and the pointer picks the one before the first row whose middle lies below it, or the last gap if there is none. A gap after the source shifts down by one once the source row leaves its place. Dragging A from row 0 to gap 3, between C and D, gives target 2, so the calls are Move(0, 1) and Move(1, 2) and the order becomes B, C, A, D. Dragging D from row 3 to gap 1 needs no adjustment and gives A, D, B, C.

The two gaps next to the source both resolve to the source's own index. There I report no effect and show no mark, so the cursor says plainly that a release does nothing. This also means the mark never touches the dragged row, which is the selected one, so painting it in the highlight colour keeps it readable.

The mark is a two-pixel strip drawn straight onto the list box and erased by invalidating just that strip. Scrolling would carry the painted pixels along with the rows, so the mark is cleared before TopIndex changes. Drag-over calls can arrive in quick succession, so scrolling is limited to one row per 100 milliseconds. The clock starts when the drag does; a zero start would block scrolling whenever the system tick count happens to be negative.

I do not move anything inside the drop handler. It only records the target, and the move happens after DoDragDrop returns. Rebinding and notifying the editing pages from within the drop callback would run a lot of code in the middle of a drag, and an exception there is hard to follow. The drop handler also ignores anything while no row of this list is being dragged, so data from elsewhere, or from another open list, is refused.

For the keyboard, Ctrl with Up or Down moves one place and Ctrl with Home or End goes to the ends. These combinations are taken from the list box even when the move is impossible, such as Ctrl+Up on row 0; otherwise the same key would sometimes move the series and sometimes only the selection. Plain arrow keys are untouched, because the handler returns unless Control is the only modifier. Whether the host claims any of these combinations first still has to be checked.

A press remembered by index goes stale if the list is bound to another collection, so BindListBox forgets it, as does releasing the button. With fewer than two rows a press is not remembered at all, which also means the scrolling code can rely on there being rows to measure. A press in the empty area below the last row must not count as that row, so I check the row's rectangle as well as the index the list box returns.

Tests should pin the order and the notification count: MoveUp and MoveDown each giving one step and one ItemChanged, Ctrl+Home from row 3 of four giving row 0 and one ItemChanged, and Ctrl+Up on row 0 changing nothing. The gap arithmetic deserves its own cases: source 0 with gap 3 gives 2, source 3 with gap 1 gives 1, and source 2 with gap 2 or 3 stays at 2. The drag itself needs a manual pass, covering Escape, a release outside the list, and a list long enough to scroll both ways.

@@ -2,7 +2,8 @@
  * Lists the chart's data series in a list box, with a collection toolbar above it and a child
  * smart panel below it for editing the selected series. The list is bound to a DesignChartData
  * collection, read from the designer's "ChartData" shadow property or passed in later through
- * SetSeries. Add, delete and move edit that collection and then reselect the affected row. A
+ * SetSeries. Add, delete and move edit that collection and then reselect the affected row. Rows
+ * can also be dragged to a new place, or moved with Ctrl and the Up, Down, Home and End keys. A
  * nesting counter holds back selection notifications until the outermost EndUpdate, so one
  * operation raises ItemChanged and SelectedChartSeriesChanged once. Layout places the child panel
  * below the toolbar group and caches the resulting size until the next layout pass.
@@ -57,6 +58,39 @@
 		/// Size.Empty marks the layout as stale so DoLayout recomputes it.
 		/// </summary>
 		private Size _cachedSize = Size.Empty;
+		/// <summary>
+		/// Data format of a dragged row; private to this list, so other drop targets ignore it.
+		/// </summary>
+		private const string DragDataFormat = "ChartSeriesListPage.RowIndex";
+		/// <summary>
+		/// Shortest time in milliseconds between two scroll steps during a drag.
+		/// </summary>
+		private const int DragScrollInterval = 100;
+		/// <summary>
+		/// Thickness in pixels of the mark that shows where a dragged row will land.
+		/// </summary>
+		private const int InsertionMarkHeight = 2;
+		/// <summary>
+		/// Row under the last left button press, or -1 when no drag can start.
+		/// </summary>
+		private int _pressedIndex = -1;
+		/// <summary>
+		/// The pointer has to leave this area before a press turns into a drag.
+		/// </summary>
+		private Rectangle _dragStartBounds = Rectangle.Empty;
+		/// <summary>
+		/// Row being dragged, or -1 when no drag of this list is running.
+		/// </summary>
+		private int _dragSourceIndex = -1;
+		/// <summary>
+		/// Final index chosen by the drop, or -1 when the drag was abandoned.
+		/// </summary>
+		private int _dropIndex = -1;
+		private int _lastDragScroll;
+		/// <summary>
+		/// Area of the insertion mark now painted on the list; empty when there is none.
+		/// </summary>
+		private Rectangle _insertionMark = Rectangle.Empty;
 		#endregion
 		#region constructor
 		public ChartSeriesListPage(ChartDesigner chartDesigner)
@@ -112,6 +146,14 @@
 				this.lstChartSeries.IntegralHeight = false;
 				this.lstChartSeries.TabIndex = 0;
 				this.lstChartSeries.SelectedIndexChanged += new System.EventHandler(this.lstChartSeries_SelectedIndexChanged);
+				this.lstChartSeries.AllowDrop = true;
+				this.lstChartSeries.KeyDown += new KeyEventHandler(this.lstChartSeries_KeyDown);
+				this.lstChartSeries.MouseDown += new MouseEventHandler(this.lstChartSeries_MouseDown);
+				this.lstChartSeries.MouseMove += new MouseEventHandler(this.lstChartSeries_MouseMove);
+				this.lstChartSeries.MouseUp += new MouseEventHandler(this.lstChartSeries_MouseUp);
+				this.lstChartSeries.DragOver += new DragEventHandler(this.lstChartSeries_DragOver);
+				this.lstChartSeries.DragDrop += new DragEventHandler(this.lstChartSeries_DragDrop);
+				this.lstChartSeries.DragLeave += new System.EventHandler(this.lstChartSeries_DragLeave);
 				// childPanel
 				this.childPanel.WizardGroup = ChartSmartPanelBuilder.BuildSeriesValuesChildSmartPanel(this, this.ChartDesigner);
 				childPanel.Style = Design.DdrDesigner.Services.UI.DesignerActionUI.SmartPanelStyle.DocumentView;
@@ -194,7 +236,7 @@
 		private void EndUpdate()
 		{
 			_supressSelectedChartSeriesChanged--;
-			// Example: MoveUp raises the depth to 1, its notifications only set the pending flag,
+			// Example: MoveSeries raises the depth to 1, its notifications only set the pending flag,
 			// and this EndUpdate drops the depth to 0 and fires a single notification.
 			if (_supressSelectedChartSeriesChanged == 0 && _isSelectedChartSeriesChangePending)
 			{
@@ -291,6 +333,112 @@
 		}
 
 
+		private void lstChartSeries_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.Control)
+			{
+				return;
+			}
+
+			int currentIndex = lstChartSeries.SelectedIndex;
+			int lastIndex = lstChartSeries.Items.Count - 1;
+			int targetIndex;
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					targetIndex = currentIndex - 1;
+					break;
+				case Keys.Down:
+					targetIndex = currentIndex + 1;
+					break;
+				case Keys.Home:
+					targetIndex = 0;
+					break;
+				case Keys.End:
+					targetIndex = lastIndex;
+					break;
+				default:
+					return;
+			}
+
+			// Handled even when no move is possible, so the key never moves just the selection.
+			e.Handled = true;
+			if (currentIndex >= 0 && targetIndex >= 0 && targetIndex <= lastIndex && targetIndex != currentIndex)
+			{
+				MoveSeries(currentIndex, targetIndex);
+			}
+		}
+
+		private void lstChartSeries_MouseDown(object sender, MouseEventArgs e)
+		{
+			_pressedIndex = -1;
+			if (e.Button != MouseButtons.Left || lstChartSeries.Items.Count < 2)
+			{
+				return;
+			}
+
+			Size dragSize = SystemInformation.DragSize;
+			_dragStartBounds = new Rectangle(
+					new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2),
+					dragSize);
+			_pressedIndex = GetRowAt(e.Location);
+		}
+
+		private void lstChartSeries_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (_pressedIndex < 0 || e.Button != MouseButtons.Left || _dragStartBounds.Contains(e.Location))
+			{
+				return;
+			}
+			int sourceIndex = _pressedIndex;
+			_pressedIndex = -1;
+			DragSeries(sourceIndex);
+		}
+
+		private void lstChartSeries_MouseUp(object sender, MouseEventArgs e)
+		{
+			_pressedIndex = -1;
+		}
+
+		private void lstChartSeries_DragOver(object sender, DragEventArgs e)
+		{
+			e.Effect = DragDropEffects.None;
+			// Only rows of this very list are accepted.
+			if (_dragSourceIndex < 0)
+			{
+				return;
+			}
+
+			Point location = lstChartSeries.PointToClient(new Point(e.X, e.Y));
+			ScrollWhileDragging(location);
+			int insertionIndex = GetInsertionIndex(location);
+			if (GetTargetIndex(_dragSourceIndex, insertionIndex) == _dragSourceIndex)
+			{
+				// The gaps on both sides of the dragged row leave it where it is.
+				ClearInsertionMark();
+				return;
+			}
+			ShowInsertionMark(insertionIndex);
+			e.Effect = DragDropEffects.Move;
+		}
+
+		private void lstChartSeries_DragDrop(object sender, DragEventArgs e)
+		{
+			if (_dragSourceIndex < 0)
+			{
+				return;
+			}
+			ClearInsertionMark();
+			// Only the target is noted here; DragSeries moves the row once the drag is over.
+			Point location = lstChartSeries.PointToClient(new Point(e.X, e.Y));
+			_dropIndex = GetTargetIndex(_dragSourceIndex, GetInsertionIndex(location));
+		}
+
+		private void lstChartSeries_DragLeave(object sender, System.EventArgs e)
+		{
+			ClearInsertionMark();
+		}
+
 		private void lstChartSeries_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			OnSelectedChartSeriesChanged();
@@ -302,6 +450,8 @@
 			{
 				return;
 			}
+			// A remembered press refers to a row of the previous data source.
+			_pressedIndex = -1;
 			// Each series is shown by its DesignLabel property.
 			lstChartSeries.DisplayMember = "DesignLabel";
 			lstChartSeries.DataSource = this.ChartSeries;
@@ -355,22 +505,7 @@
 			{
 				return;
 			}
-			int currentIndex = lstChartSeries.SelectedIndex;
-			BeginUpdate();
-			lstChartSeries.BeginUpdate();
-			try
-			{
-				// The collection is moved first and the selection then follows it; for example,
-				// the item at 2 moves to 1 and row 1 becomes selected.
-				ChartSeries.Move(currentIndex, --currentIndex);
-				this.lstChartSeries.SelectedIndex = this.lstChartSeries.SelectedIndex - 1;
-				OnSelectedChartSeriesChanged();
-			}
-			finally
-			{
-				lstChartSeries.EndUpdate();
-				EndUpdate();
-			}
+			MoveSeries(lstChartSeries.SelectedIndex, lstChartSeries.SelectedIndex - 1);
 		}
 
 		public void MoveDown()
@@ -379,20 +514,7 @@
 			{
 				return;
 			}
-			int currentIndex = lstChartSeries.SelectedIndex;
-			BeginUpdate();
-			lstChartSeries.BeginUpdate();
-			try
-			{
-				ChartSeries.Move(currentIndex, ++currentIndex);
-				this.lstChartSeries.SelectedIndex = this.lstChartSeries.SelectedIndex + 1;
-				OnSelectedChartSeriesChanged();
-			}
-			finally
-			{
-				lstChartSeries.EndUpdate();
-				EndUpdate();
-			}
+			MoveSeries(lstChartSeries.SelectedIndex, lstChartSeries.SelectedIndex + 1);
 		}
 
 		public void AddItem()
@@ -457,6 +579,160 @@
 		}
 		#endregion
 
+		#region reordering
+		/// <summary>
+		/// Moves a series to another row, selects it there and notifies once.
+		/// </summary>
+		private void MoveSeries(int sourceIndex, int targetIndex)
+		{
+			BeginUpdate();
+			lstChartSeries.BeginUpdate();
+			try
+			{
+				// The collection is moved first, one neighbouring row at a time, and the selection
+				// then follows it; for example, the item at 3 moves to 2 and then to 1, and row 1
+				// becomes selected.
+				int step = Math.Sign(targetIndex - sourceIndex);
+				for (int index = sourceIndex; index != targetIndex; index += step)
+				{
+					ChartSeries.Move(index, index + step);
+				}
+				lstChartSeries.SelectedIndex = targetIndex;
+				OnSelectedChartSeriesChanged();
+			}
+			finally
+			{
+				lstChartSeries.EndUpdate();
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Runs a drag of the given row and, if it ends in a drop on this list, moves the series.
+		/// </summary>
+		private void DragSeries(int sourceIndex)
+		{
+			_dropIndex = -1;
+			_lastDragScroll = Environment.TickCount;
+			// The list box may have followed the pointer to another row before the drag began.
+			lstChartSeries.SelectedIndex = sourceIndex;
+			_dragSourceIndex = sourceIndex;
+			try
+			{
+				lstChartSeries.DoDragDrop(new DataObject(DragDataFormat, sourceIndex), DragDropEffects.Move);
+			}
+			finally
+			{
+				_dragSourceIndex = -1;
+				ClearInsertionMark();
+			}
+
+			if (_dropIndex >= 0)
+			{
+				MoveSeries(sourceIndex, _dropIndex);
+			}
+			else
+			{
+				// The drag consumes the button release, so the list box may not have reported the
+				// row selected by the press.
+				OnSelectedChartSeriesChanged();
+			}
+		}
+
+		private int GetRowAt(Point location)
+		{
+			int index = lstChartSeries.IndexFromPoint(location);
+			// The empty area below the last row can be reported as that row.
+			if (index < 0 || index >= lstChartSeries.Items.Count ||
+					!lstChartSeries.GetItemRectangle(index).Contains(location))
+			{
+				return -1;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Returns the gap nearest to the location: n is the gap above row n, and the item count
+		/// is the gap below the last row.
+		/// </summary>
+		private int GetInsertionIndex(Point location)
+		{
+			for (int index = lstChartSeries.TopIndex; index < lstChartSeries.Items.Count; index++)
+			{
+				Rectangle row = lstChartSeries.GetItemRectangle(index);
+				if (location.Y < row.Top + row.Height / 2)
+				{
+					return index;
+				}
+			}
+			return lstChartSeries.Items.Count;
+		}
+
+		private static int GetTargetIndex(int sourceIndex, int insertionIndex)
+		{
+			// Gaps below the source move up by one when the source leaves its row: row 0 dropped
+			// into gap 3 ends at index 2.
+			return insertionIndex > sourceIndex ? insertionIndex - 1 : insertionIndex;
+		}
+
+		private void ScrollWhileDragging(Point location)
+		{
+			int topIndex = lstChartSeries.TopIndex;
+			int clientHeight = lstChartSeries.ClientSize.Height;
+			int edge = lstChartSeries.GetItemRectangle(topIndex).Height / 2;
+			int newTopIndex = topIndex;
+			if (location.Y < edge)
+			{
+				newTopIndex--;
+			}
+			else if (location.Y >= clientHeight - edge &&
+					lstChartSeries.GetItemRectangle(lstChartSeries.Items.Count - 1).Bottom > clientHeight)
+			{
+				newTopIndex++;
+			}
+
+			if (newTopIndex < 0 || newTopIndex == topIndex ||
+					Environment.TickCount - _lastDragScroll < DragScrollInterval)
+			{
+				return;
+			}
+			// Scrolling would carry the painted mark along with the rows.
+			ClearInsertionMark();
+			lstChartSeries.TopIndex = newTopIndex;
+			_lastDragScroll = Environment.TickCount;
+		}
+
+		private void ShowInsertionMark(int insertionIndex)
+		{
+			int top = insertionIndex < lstChartSeries.Items.Count
+					? lstChartSeries.GetItemRectangle(insertionIndex).Top
+					: lstChartSeries.GetItemRectangle(insertionIndex - 1).Bottom;
+			// Centered on the gap, but kept inside the list at both ends.
+			top = Math.Min(top - InsertionMarkHeight / 2, lstChartSeries.ClientSize.Height - InsertionMarkHeight);
+			Rectangle mark = new Rectangle(0, Math.Max(0, top), lstChartSeries.ClientSize.Width, InsertionMarkHeight);
+			if (mark != _insertionMark)
+			{
+				ClearInsertionMark();
+			}
+			using (Graphics graphics = lstChartSeries.CreateGraphics())
+			{
+				graphics.FillRectangle(SystemBrushes.Highlight, mark);
+			}
+			_insertionMark = mark;
+		}
+
+		private void ClearInsertionMark()
+		{
+			if (_insertionMark.IsEmpty)
+			{
+				return;
+			}
+			lstChartSeries.Invalidate(_insertionMark);
+			_insertionMark = Rectangle.Empty;
+			lstChartSeries.Update();
+		}
+		#endregion
+
 		#region private members/properties
 
 		private DesignChartData ChartSeries
